Starting a drill over is slow. Mid-run, the only way back to a clean start is to open the menu, find the same scene in the list and pick it again. The end screen has its own path back into the scene it just finished, but nothing does this during play or from the pause menu. Players want a key, R by default and rebindable or off, that starts the running scene over immediately. They also want an optional pause-menu button that does the same. A restart must clear the targets, zero hits and misses, and give the full countdown again.

Today the controller has exactly one way to put a scene in play: `LoadScene`. It takes a GameObject and uses only its name to look the scene up in `gameScenes`, or takes the first scene when `defaultScene` is set. In the same body it clears every child of `targetArea`, stores the result in `currentScene` and spawns the targets. It then resets the statistics through `SetupStatisticsMenu`, calls `menuController.SetupGame()` and hides the GUI menu. The scene lookup and the scene startup are fused together, and the only handle a caller can offer is a named GameObject.

That fusion is why there is no quick restart. While a scene runs, the controller already holds the scene in `currentScene`, but it cannot say "start this one again" without inventing a GameObject whose name matches. `Update` only listens for `menuKey` and Escape, which toggle the menu or close the end screen. A player who misses the first few targets of a timed drill has to pause, go to the scene list and click the same entry to get a clean run. Other code only ever reaches `LoadScene` with a menu entry, a remembered GameObject from the end screen, or `null` with `defaultScene` set.

I want the lookup and the startup to be two separate steps. `LoadScene` keeps its exact signature and meaning. It resolves the `GameScene` from the name or from the default flag and hands it to a new private `StartScene(GameScene scene)`. That method holds everything that used to follow the lookup: clearing old targets, assigning `currentScene`, configuring the spawner, spawning, resetting the statistics and starting the game. A restart can then call `StartScene(currentScene)` directly, with no name round trip.

I considered building a fake GameObject named after `currentScene` and passing it to `LoadScene`. It would work, but it allocates a throwaway object and depends on scene names being unique in the list just to find an object we already hold. Another option is to duplicate the reset logic, calling `SetupStatisticsMenu` and respawning targets in a separate restart routine. That would drift from `LoadScene` the first time someone adds a per-scene setting, such as another tracking field. Splitting the method keeps a single path, so a restarted scene can never be set up differently from a freshly picked one.

The split changes the order only slightly. The old code destroyed the targets before the lookup, and the new `LoadScene` does the lookup first and `StartScene` destroys afterwards. If `Find` returns null, the method still ends in a null dereference at `currentScene.targetCount`. The old targets are still scheduled for destruction first, so nothing differs even when the load has already failed. For every valid call the visible result is identical, and callers still compile and behave as before.

On top of that I add a public `RestartScene()`. It does nothing when `currentScene` is null, and also when the end screen is enabled, because the end screen already offers its own way back into the scene. Otherwise it plays an optional `restartSound` and calls `StartScene(currentScene)`. The sound is guarded against a missing clip, because a freshly added serialized field is empty in the existing scene and I do not want to assume `SoundGUIManager.PlaySound` tolerates a null clip. `ChangeMode` calls it unguarded, but its clip has always been assigned.

For the key I add `restartKey`, serialized with a default of `KeyCode.R`. For a component that already exists in the scene, the new field keeps its initializer value until someone changes it in the inspector, so the shortcut works out of the box. Setting it to `KeyCode.None` turns it off, and I check for that explicitly rather than rely on how `Input.GetKeyDown` treats None. In `Update` the check is an `else if` after the menu branch. If someone binds the restart key to the same key as `menuKey`, the menu behaviour wins, and pressing both in one frame never does both things.

The key fires only during actual play: the GUI menu must be inactive and `playerStateManager.started` must be true. The menu holds settings and the scene list, and I do not want a stray R there to yank the player back into a drill. Paused play sets `started` to false, as `UpdateTime` relies on, so a paused game ignores the key.

For the pause menu there is an optional `restartButton`, placed next to `changeModeButton` with the sound. It is optional because existing scenes do not have one. `Start` wires its listener only when it is assigned, so an empty slot cannot throw where `changeModeButton.onClick.AddListener` already runs. Clicking it while paused calls the same `RestartScene`, and `StartScene` already hides the GUI menu and calls `SetupGame`, so the player lands back in a fresh run. The button must not be clickable when there is nothing to restart. A small `UpdateRestartButton()` sets `interactable` to whether `currentScene` is set. I call it in `Start`, at the end of `StartScene`, and right after `UpdateTime` clears `currentScene` when the countdown runs out.

That last spot has a comment saying `currentScene` is cleared so the next `StartGame` loads the default scene. That stays true, but the clearing now has a second effect: nothing is left to restart, so the button goes grey and the key does nothing. I extend the comment to say so. When the end screen later replays a scene through `LoadScene`, `StartScene` runs again and re-enables the button.

Take a timed scene with a `timeLimit` of 60. After 40 seconds the player has 12 hits and 3 misses, so the statistics read "80% accuracy" and "12 hits", and the timer shows 0:20. Today, pressing R does nothing and the countdown keeps going. With the change, R runs `StartScene` for the same scene. The targets are cleared and respawned, `SetupStatisticsMenu` sets hits and misses to 0, shows "100% accuracy" and "0 hits", cancels the pending `UpdateTime` and sets `time` back to 60, which shows "1:00". `SetupGame` then restarts the countdown as it does for any load.

A second case is the mode toggle. If the player switches to freeplay from the pause menu and then presses the restart button, `SetupStatisticsMenu` sees `isTimed` false. It sets `time` to 0 and shows "Freeplay", exactly as when picking the scene from the list in that mode. Restart honours the current mode rather than the mode the run started in, which I think is what a player who just flipped the toggle expects.

Tracking scenes need no special care. `StartScene` copies the tracking speeds and randomness into `targetSpawner` and sets `maxHealth` and `isInvincible` on each new `TrackingTarget` from `currentScene`. A restart therefore also picks up any change made to the `GameScene` asset in between, such as a test flipping `isInvincible` on the "Tracking" scene. `Destroy` on the old targets is deferred to the end of the frame, just as it always was when switching scenes, so the old and new targets never both count for more than that frame.

A test should pin down several things. Calling `RestartScene` during a running timed scene resets `hits` and `misses` to 0 and `time` to the scene's `timeLimit`, and leaves `currentScene` pointing at the same asset. After the countdown ends, `RestartScene` leaves `currentScene` null and spawns nothing. With the end screen enabled it does nothing. `LoadScene(null, true)` still selects `gameScenes[0]`, and loading by a named GameObject still selects the matching scene.

@@ -33,6 +33,11 @@
 
     [SerializeField] private Button changeModeButton;
     [SerializeField] private AudioClip changeModeSound;
+    /// <summary>
+    /// Optional menu button that starts the loaded scene over. Left empty, only the key restarts.
+    /// </summary>
+    [SerializeField] private Button restartButton;
+    [SerializeField] private AudioClip restartSound;
     public List<GameScene> gameScenes;
 
     [SerializeField] public GameScene currentScene;
@@ -53,6 +58,10 @@
     [SerializeField] private float spacing;
 
     [SerializeField] private KeyCode menuKey;
+    /// <summary>
+    /// Starts the running scene over while playing. KeyCode.None turns the shortcut off.
+    /// </summary>
+    [SerializeField] private KeyCode restartKey = KeyCode.R;
 
     void Awake() {
         if (Instance == null) {
@@ -68,6 +77,10 @@
     void Start() {
         LoadAllScenes();
         changeModeButton.onClick.AddListener(ChangeMode);
+        if (restartButton != null) {
+            restartButton.onClick.AddListener(RestartScene);
+        }
+        UpdateRestartButton();
     }
 
     public void ChangeMode() {
@@ -77,6 +90,27 @@
             changeModeButton.GetComponentInChildren<TextMeshProUGUI>().text = "Freeplay";
         } else {
             changeModeButton.GetComponentInChildren<TextMeshProUGUI>().text = "Timed";
+        }
+    }
+
+    /// <summary>
+    /// Starts the loaded scene over: fresh targets, zero hits and misses, and a full countdown in
+    /// timed mode. Does nothing when no scene is loaded or the end screen is up.
+    /// </summary>
+    public void RestartScene() {
+        if (currentScene == null || endscreenController.endscreen.enabled) {
+            return;
+        }
+        if (restartSound != null) {
+            SoundGUIManager.Instance.PlaySound(restartSound, transform, 1f);
+        }
+        StartScene(currentScene);
+    }
+
+    // The restart button is only clickable while there is a scene to restart.
+    private void UpdateRestartButton() {
+        if (restartButton != null) {
+            restartButton.interactable = currentScene != null;
         }
     }
 
@@ -113,16 +147,26 @@
     }
 
     public void LoadScene(GameObject sceneName, bool defaultScene = false) {
+        //Searches through the gamescene list to find the asking gamescene
+        GameScene scene;
+        if (defaultScene) {
+            scene = gameScenes[0];
+        } else {
+            scene = gameScenes.Find(x => x.name == sceneName.name);
+        }
+        StartScene(scene);
+    }
+
+    /// <summary>
+    /// Spawns the targets of the given scene and starts it with fresh statistics. Shared by menu
+    /// loads and restarts, so both set the scene up the same way.
+    /// </summary>
+    private void StartScene(GameScene scene) {
         // Old targets are cleared so scenes never stack their targets.
         foreach (Transform child in targetArea.transform) {
             Destroy(child.gameObject);
         }
-        //Searches through the gamescene list to find the asking gamescene
-        if (defaultScene) {
-            currentScene = gameScenes[0];
-        } else {
-            currentScene = gameScenes.Find(x => x.name == sceneName.name);
-        }
+        currentScene = scene;
 
         int totalTargets = currentScene.targetCount;
         float size = currentScene.targetSize;
@@ -162,6 +206,7 @@
         SetupStatisticsMenu(currentScene);
         menuController.SetupGame();
         GUIMenu.SetActive(false);
+        UpdateRestartButton();
     }
 
     //Recalculates statistics every time a new target is spawned, or a hit has been inputed
@@ -190,8 +235,10 @@
             // Accuracy is 0 when nothing was shot, which avoids dividing by zero.
             endscreenController.SetupEndscreen(currentScene.name, hits + misses > 0 ? Mathf.RoundToInt((float)hits / (hits + misses) * 100f) : 0, hits, currentScene);
             statisticsMenu.enabled = false;
-            // Cleared so the next StartGame loads the default scene instead of resuming.
+            // Cleared so the next StartGame loads the default scene instead of resuming, and so
+            // there is nothing left to restart.
             currentScene = null;
+            UpdateRestartButton();
         }
         // Stops the countdown if play was paused between ticks.
         if (!playerStateManager.started) {
@@ -233,6 +280,9 @@
                 // Settings always close, so a resume never leaves them on top.
                 settingsCanvas.enabled = false;
             }
+        } else if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey) && !GUIMenu.activeSelf && playerStateManager.started) {
+            // Only during play, so the key never fires from the menu or settings.
+            RestartScene();
         }
     }
 }
